The notice list task can fetch exactly one page. Once a page has arrived, neither the task nor its caller can tell whether more notices remain. Every later Start resends the same offset, so showing the following page means building a whole new task. The task should report whether a further page exists after a successful response. It should also be able to move itself on to that page.

Today the constructor stores `m_limit` and `m_offset`. The first Start copies them into a new `HttpRequestParam` and keeps it in `m_req`. Every later Start only calls `SetupSessionID` on that same request, so a given instance always asks for the same window of notices. Done casts the response and returns false when there is none. Its branch for a non-error response is empty, so the task keeps nothing about what came back. The response carries both `infos` and `total`, but nothing compares them. The answer to "is there more?" is available and is thrown away.

The fix belongs in the task itself, because only the task knows the offset it sent. Inside the existing non-error branch of Done, I will record `total` and the number of entries in `infos`. I will count a null list as zero. Two public methods follow Done. The first, `HasNextPage`, answers true only when a count has been recorded and the offset plus the received count is still below the total. The second, `NextPage`, does nothing and returns false when there is no further page. Otherwise it advances `m_offset`, clears `m_req` and resets the recorded counts. Clearing `m_req` reuses the existing first-call path in Start, so the next Start builds a fresh request with the new offset, and I need no second way of building requests. I advance by the number of entries actually received rather than by `m_limit`. That keeps the step consistent with the `HasNextPage` comparison, and it cannot skip notices when a server returns a short page before the end.

For edge cases, an unset total is held as -1, so calling these methods before any successful Done reports no next page. A response with zero entries also reports no next page, which prevents a loop that never moves the offset. An error response leaves the recorded values as they were, and `NextPage` resets them, so stale counts never carry into the next page. Callers that cast the response to `HttpResponseParam` get exactly what they get today. Done's return values and the request fields do not change.

Three comments become false and need mending. The header says that later Starts always refresh only the session ID and that Done keeps nothing. The example in Start says a different page needs a new task. The doc on `total` says nothing compares it with the number of infos.

Here is an example. Take a task built with limit 20 and offset 40, whose response has 20 infos and total 75. Today the task sends limit=20, offset=40 on every Start, and nothing can move it on. With the new lines, `HasNextPage` is true because 60 < 75. `NextPage` sets the offset to 60, and the next Start sends limit=20, offset=60. If that page holds 15 infos, then 75 < 75 is false, and `NextPage` returns false. A test should cover that sequence, a null `infos`, and a call before any response.

@@ -1,8 +1,10 @@
 /*
  * Fetches a page of notices selected by a limit and an offset. The constructor captures both
  * values, and Start copies them into the request on its first call. Later Starts refresh only the
- * session ID. Done checks that a typed response arrived and leaves infos and total in it without
- * touching shared state.
+ * session ID, unless NextPage has moved the task on, in which case the next Start builds a fresh
+ * request with the new offset. Done checks that a typed response arrived and leaves infos and
+ * total in it; on a successful response it also remembers total and the number of infos received
+ * on the task itself, so HasNextPage can tell whether a further page exists.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,7 +42,7 @@
 			if( m_req == null ){
 				var param = new HttpRequestParam();
 				// Example: a task built with limit 20 and offset 40 sends limit=20 and offset=40
-				// on every Start of that instance. A different page needs a new task.
+				// on every Start of that instance until NextPage advances the offset and clears m_req.
 				param.limit = m_limit;
 				param.offset = m_offset;
 				m_req = param;
@@ -66,10 +68,37 @@
 			}
 
 			if( !this.IsError() ){
-
+				// 次ページ判定用に件数を保持
+				m_total = res.total;
+				m_received = ( res.infos != null ) ? res.infos.Count : 0;
 			}
 			return true;
 		} //Done()
+
+		private int m_total = -1;
+		private int m_received = 0;
+
+		/// <summary>次ページ有無</summary>
+		public bool HasNextPage()
+		{
+			if( m_total < 0 || m_received <= 0 ){
+				return false;
+			}
+			return m_offset + m_received < m_total;
+		}
+
+		/// <summary>次ページへ進める（次回Startで新しいoffsetを送信）</summary>
+		public bool NextPage()
+		{
+			if( !HasNextPage() ){
+				return false;
+			}
+			m_offset += m_received;
+			m_req = null;
+			m_total = -1;
+			m_received = 0;
+			return true;
+		}
 
 		/// <summary>リクエスト用パラメータ</summary>
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
@@ -89,7 +118,8 @@
 		{
 			public List<Infomation> infos;
 			/// <summary>
-			/// Returned next to the list; nothing here compares it with the number of infos.
+			/// Returned next to the list; the task compares it with offset plus the number of infos
+			/// to decide whether a further page exists.
 			/// </summary>
 			public int total;
 
